Padding on a text surface can only be given as fixed amounts, in the same units as the text height. A label that looks right at one height looks cramped or loose at another, and each caller has to redo the arithmetic whenever the height changes.

Let callers give padding in proportion to the text height: equally on all sides, separately for horizontal and vertical, or side by side. It should follow the final height whatever order the setters are called in, and the builder should tell which kind of padding is in force. Fixed padding must keep working as today.

The builder holds padding as a plain Thickness. Both SetPadding overloads assign it directly, one from a Thickness and one from a single number applied to all sides, and the value stays exactly as given until somebody sets it again. TextHeight is stored just as plainly, and nothing ties the two together. That is fine for a single label of a known size, but it is awkward as soon as the size varies.

The comment on TextHeight says it serves as the font size and as the rectangle's height in world units. TextSurface also adds Padding.Top and Padding.Bottom to TextHeight when it sizes the layout box. So padding and text height are already measured on the same scale, and what a viewer perceives as spacing is the ratio between them. The builder offers no way to state that ratio, only the two absolute numbers.

An example makes the gap concrete. With a text height of 1.2 and SetPadding(0.3), each side gets 0.3, a quarter of the text, and the layout box is 1.8 high. If the caller raises the height to 4 and leaves the padding alone, each side is still 0.3, which is now 7.5 percent of the text, and the box is 4.6 high. The label looks tight although nobody has asked for a different style.

A caller can of course compute the padding from the height before calling SetPadding. That means keeping the height in a variable, repeating the multiplication at each place a label is built, and remembering to redo it if the height changes later in the chain. The builder already knows the height, so it is the natural owner of that calculation.

I therefore add SetRelativePadding, which takes multiples of the text height. The main decision is when to do the multiplication. Doing it inside the setter is the shortest code, but it would use whatever TextHeight holds at that moment. Calling SetRelativePadding(0.25) before SetTextHeight(4) would then give 0.3 from the default 1.2, and calling them the other way round would give 1. A chained builder should not have a trap like that.

Instead the setter stores the multiples untouched, and the Padding property works out the result when it is read. With SetRelativePadding(0.25) and the default height of 1.2, Padding gives about 0.3 on each side. After SetTextHeight(4) it gives 1 on each side, in either order of calls, and the layout box becomes 6 high. The box is one and a half times the text height in both cases, which is the point of the feature.

Another way would be to have SetTextHeight recompute a stored padding whenever the height changes. It would work, but then the original multiples have to be kept anyway, and two setters have to agree on when to refresh the result. Computing on read leaves SetTextHeight as the simple assignment it is and gives the value only one place to come from. The cost is four multiplications per read, which is nothing next to building a text surface.

The fixed and proportional forms need a rule for when both are used on one builder. I considered adding them together, but then a later SetPadding(0) would no longer clear the padding, which is what it does today. So the last call wins: each form replaces the other completely. One stored Thickness plus a flag for how to interpret it expresses that directly, and no stale second value can leak into the result.

I make that flag readable as PaddingIsRelative. Otherwise somebody inspecting a builder sees Padding change after SetTextHeight and has no hint as to why. The backing field itself I hide from the debugger, because its raw numbers mean different things depending on the flag and would be easy to misread beside the computed property.

For the shape of the new calls I follow the two existing overloads, one number for every side and a full Thickness, and add a form with a horizontal and a vertical value. Text on a background usually wants more room at its ends than above and below it, so that form is probably the most common one in practice. All three end up in the Thickness overload, so the flag is set in exactly one place. I let the single-number SetPadding go through its Thickness counterpart for the same reason.

Compatibility is straightforward. Padding keeps its name, its type and its public getter, and its setter is private today, so no outside code can depend on it. The flag starts as false and the stored thickness starts at zero, so a builder that never sets padding still gives zero. A builder that uses only SetPadding gets back the very value it stored, with no multiplication and therefore no rounding. TextSurface reads b.Padding as before and needs no change for this.

The header says that setters store their values without checks, and I keep to that. A negative multiple gives negative padding, just as a negative number passed to SetPadding does now, and a text height of zero gives zero relative padding. Introducing checks only for the new calls would make them behave differently from their neighbours. Rounding also deserves a mention: 0.25 times 1.2 is a floating-point product, so comparisons should allow a small tolerance.

A few comments need to follow the behaviour. The header should mention that padding may be worked out on reading, since a reader would otherwise take every property for a plain stored value. The TextHeight comment and the height setter should say that relative padding depends on them, because changing the height can now move a second property. A short summary on the class shows the typical chain for a label that keeps its proportions.

Tests should pin down order first: SetRelativePadding(0.25) before and after SetTextHeight(4) must both give 1 on every side. Next comes replacement in both directions, with SetPadding(0.3) after a relative call staying at 0.3 when the height changes, and the flag matching each time. A Thickness with four different values is worth using to catch swapped sides, and SetRelativePadding(0.5, 0.1) at height 2 should give 1 at left and right and 0.2 at top and bottom. Finally, an untouched builder should still report zero padding.

@@ -1,7 +1,8 @@
 /*
  * Collects the text, font, colours, placement and sidedness that TextSurface.Create reads to build
  * a text rectangle. Every setter stores its value without checks and returns the same builder, so
- * calls can be chained.
+ * calls can be chained. Padding can also be stored as multiples of the text height; it is then
+ * worked out each time it is read.
  */
 using MyUtilities.Geometry;
 using System.Diagnostics;
@@ -9,16 +10,40 @@
 
 namespace WpfLibrary.Surface
 {
+    /// <summary>
+    /// Settings for one text rectangle. A label that keeps its proportions at any size is described
+    /// with relative padding, for example
+    /// <c>new TextSurfaceBuilder().SetText("A").SetRelativePadding(0.5, 0.1).SetTextHeight(2)</c>.
+    /// </summary>
     public class TextSurfaceBuilder
     {
         public string Text { get; private set; } = "[no text]";
         public FontFamily Font { get; private set; } = new FontFamily("Arial");
         /// <summary>
         /// TextSurface uses this both as the font size and as the rectangle's height in world
-        /// units.
+        /// units. Relative padding is measured in multiples of it.
         /// </summary>
         public double TextHeight { get; private set; } = 1.2;
-        public System.Windows.Thickness Padding { get; private set; } = new System.Windows.Thickness(0);
+
+        /// <summary>
+        /// The padding as last set, either fixed amounts or multiples of TextHeight, depending on
+        /// PaddingIsRelative. Hidden from the debugger because Padding shows the resulting value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Windows.Thickness padding = new System.Windows.Thickness(0);
+        /// <summary>
+        /// Padding around the text, in the same units as TextHeight. Relative padding is worked out
+        /// from the current TextHeight on every read, so the order of the setters does not matter.
+        /// </summary>
+        public System.Windows.Thickness Padding
+        {
+            get => PaddingIsRelative ? ScaleThickness(padding, TextHeight) : padding;
+        }
+        /// <summary>
+        /// True when the padding was last set with SetRelativePadding and so follows TextHeight;
+        /// false when it is a fixed amount.
+        /// </summary>
+        public bool PaddingIsRelative { get; private set; } = false;
         public Brush TextBrush { get; private set; } = Brushes.Black;
         public Brush BackgroundBrush { get; private set; } = Brushes.Transparent;
         /// <summary>
@@ -61,14 +86,22 @@
             Font = font;
             return this;
         }
+        /// <summary>
+        /// Sets the text height. Relative padding grows and shrinks with it; fixed padding stays
+        /// as it is.
+        /// </summary>
         public TextSurfaceBuilder SetTextHeight(double height)
         {
             TextHeight = height;
             return this;
         }
+        /// <summary>
+        /// Sets fixed padding, in the same units as TextHeight. Replaces any relative padding.
+        /// </summary>
         public TextSurfaceBuilder SetPadding(System.Windows.Thickness t)
         {
-            Padding = t;
+            padding = t;
+            PaddingIsRelative = false;
             return this;
         }
         /// <summary>
@@ -76,8 +109,32 @@
         /// </summary>
         public TextSurfaceBuilder SetPadding(double p)
         {
-            Padding = new System.Windows.Thickness(p);
-            return this;
+            return SetPadding(new System.Windows.Thickness(p));
+        }
+        /// <summary>
+        /// Sets the padding of each side as a multiple of TextHeight. Replaces any fixed padding.
+        /// </summary>
+        public TextSurfaceBuilder SetRelativePadding(System.Windows.Thickness factors)
+        {
+            padding = factors;
+            PaddingIsRelative = true;
+            return this;
+        }
+        /// <summary>
+        /// Applies the same multiple of TextHeight to all four sides.
+        /// </summary>
+        public TextSurfaceBuilder SetRelativePadding(double factor)
+        {
+            return SetRelativePadding(new System.Windows.Thickness(factor));
+        }
+        /// <summary>
+        /// Applies one multiple of TextHeight to the left and right sides and another to the top
+        /// and bottom.
+        /// </summary>
+        public TextSurfaceBuilder SetRelativePadding(double horizontal, double vertical)
+        {
+            return SetRelativePadding(
+                new System.Windows.Thickness(horizontal, vertical, horizontal, vertical));
         }
         public TextSurfaceBuilder SetTextBrush(Brush b)
         {
@@ -129,6 +186,18 @@
         {
             FlipBackText = b;
             return this;
+        }
+
+        /// <summary>
+        /// Multiplies every side of the thickness by the same factor.
+        /// </summary>
+        private static System.Windows.Thickness ScaleThickness(System.Windows.Thickness t, double factor)
+        {
+            return new System.Windows.Thickness(
+                t.Left * factor,
+                t.Top * factor,
+                t.Right * factor,
+                t.Bottom * factor);
         }
     }
 }
